The last stored-list test says a fresh compile would put the favourite actor's new film in c3's slot, but it never checks this. So it passes even if the ranking ignores the actor, and it does not prove the unchanged list comes from storage. The test should confirm the rebuilt ranking and the stored items. The doc for the film-age counter also gets its arithmetic wrong.

In TheStoredListComesBackWholeWhenAFavouriteActorsFilmArrives, the test first asserts that Suggest returns a1, a2, a3, c1, c2, c3. It then creates c4 with the liked actor and asserts that the same six names come back. The comment between the two asserts claims that a fresh compile would put the new film in c3's slot, but nothing checks it. If the ranking never used the actor's film at all, both asserts would still pass. The test would then say nothing about the stored list being served instead of a rebuild. The actor behaviour is covered in AFavouriteActorsFilmTakesEveryFifthSlot, but that test uses a different creation order. Here a1 to a3 are created before c1 to c3, so it is worth pinning this test's own expected rebuild.

The fix is to finish the scenario the way TheStoredListIsReadBackUntilSetToCompile already does. I call MoviesToSuggest.SetUpToCompile for the user and assert the rebuilt order a1, a2, a3, c1, c2, c4. I also read the stored items back with GetMoviesToSuggest. Before the flag, the stored links must not contain c4. After the rebuild there must be six items, including c4's link and no longer c3's. I keep a handle on the film Film returns and use its Name and Link rather than repeating the literal. I do not assert the order of the stored items, because the existing tests only check that order for a single item. A count plus contains and does-not-contain checks is what they support.

Working through the ages for this test: films are released 10 + _age days ago. That makes a1, a2, a3 10, 11, 12 days old, c1, c2, c3 13, 14, 15, and c4 16, the oldest of the "other" films. The expected rebuild therefore relies on the actor's film taking the last slot, and not on date order. With date order alone, c4 would fall behind c3 and drop out of six slots. Under the present lines the test passes whether or not that actor slot exists. Under the new lines it fails unless the rebuild really places c4 where c3 was.

The second fix is the doc comment on _age. It reads "10-(-2)... i.e. 8 days old", which is wrong as written: 10 - (-2) is 12. The code computes AddDays(-10 - _age++). With _age set to -2 that is AddDays(-8), so the next film is 8 days old and _age becomes -1, making the film after it 9 days old. TheStoredListIsReadBackUntilSetToCompile relies on this to make "new" newer than "old", which is 10 days old. I restate the rule as 10 + _age days and give the -2 case with the right sum.

No existing assertion is loosened or dropped. The original unchanged-list check stays as the middle step, and no helper signature changes.

@@ -24,9 +24,10 @@
         /// </summary>
         private readonly string _prefix = Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// Day offset for the next film: first film is 10 days old, the second 11, and so on;
-        /// setting it to -2 makes the next film 10-(-2)... i.e. 8 days old, newer than all earlier
-        /// ones.
+        /// Day offset for the next film, which is released 10 + _age days ago before _age is
+        /// incremented: the first film is 10 days old, the second 11, and so on. Setting it to -2
+        /// makes the next film 10 + (-2) = 8 days old, newer than every film made before it, and
+        /// the one after that 9 days old.
         /// </summary>
         private int _age;
 
@@ -174,10 +175,22 @@
             var stored = new[] { "a1", "a2", "a3", "c1", "c2", "c3" };
             Assert.Equal(stored, Suggest(user));
 
-            // A fresh compile would put the new film in c3's slot.
-            Film("c4", "other", actor);
+            // A fresh compile would put the new film in c3's slot, although at 16 days old it is
+            // the oldest film.
+            var withActor = Film("c4", "other", actor);
             // The stored list comes back unchanged, c3 included.
             Assert.Equal(stored, Suggest(user));
+            Assert.DoesNotContain(withActor.Link, MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(user.Id).Items.Select(a => a.Link));
+
+            // Marking the list for compiling proves the claim above: the rebuild does rank the
+            // actor's film, so the unchanged list came from storage and not from a ranking that
+            // ignores the actor.
+            MongoContext.Instance.MoviesToSuggest.SetUpToCompile(user.Id);
+            Assert.Equal(new[] { "a1", "a2", "a3", "c1", "c2", withActor.Name }, Suggest(user));
+            var rebuilt = MongoContext.Instance.MoviesToSuggest.GetMoviesToSuggest(user.Id).Items.Select(a => a.Link).ToList();
+            Assert.Equal(stored.Length, rebuilt.Count);
+            Assert.Contains(withActor.Link, rebuilt);
+            Assert.DoesNotContain($"/{_prefix}/c3", rebuilt);
         }
     }
 }
